Several game tests drive the screen with the same hand-written loop over a list of commands. Only the tutorial test checks that each command reached an object that takes input. Every command sequence should get that check, in one shared form, so a missed tap fails where it happens.

The tests send commands in sequences. The Dominion test does it with a foreach over a string array that calls Host.Command(line). The Understanding test does the same twice, once through the story menu and once for Be Fruitful. The tutorial test uses the same loop shape but wraps each call in Assert.DoesNotContain("not active", ...). The host probably answers with that text when a tap or flick targets an object that is inactive at the moment. The other loops throw the screen away. If one of their taps goes nowhere, the test keeps going and fails later on an assertion that has nothing to do with the missed step. In the Dominion test that would be the check for "Field0: <h1000_".

I want one static helper that runs the given commands in order, checks each screen for "not active", and returns the screen after the last command. With params string[] the call sites read as a plain list of commands. Returning the last screen lets the Dominion test put its closing "flick Hand0 up" in the same call and assert on the result. I considered a helper that only runs the commands and skips the check, but the tutorial already shows what the check is for, and leaving it out would let the other tests keep swallowing missed taps. StartGame and the single Host.Command calls stay as they are. This covers only the array loops.

No check is loosened. The tutorial still asserts on every command, and the Dominion and Understanding sequences now assert on each step as well. The loop over removed hand cards in the Understanding test works on cards, not commands, so it stays. Command order is the same everywhere. A call with no commands would return null, but no test makes one.

Here is an example. In the Dominion test, "tap Field0" through "tap Field3" then "flick Hand0 up" today yield screens that are ignored until the flick's screen is checked for "Field0: <h1000_". With the helper, a reply containing "not active" to, say, "tap Field3" fails right there, and the flick's screen goes on to the same Field0, Result_image and record checks as before.

@@ -70,15 +70,22 @@
 			Assert.DoesNotContain("Field1_", screen);	// no mark on the card dropped on
 		}
 
+		// the given commands run in order, each on an object that takes input; the screen after the last is returned
+		static string Play(params string[] lines) {
+			string screen = null;
+			foreach (var line in lines) {
+				screen = Host.Command(line);
+				Assert.DoesNotContain("not active", screen);
+			}
+			return screen;
+		}
+
 		[Fact]
 		public void DominionToAThousandClearsAndShowsTheRecords() {
 			StartGame();
 			// 300 + 300 + 300 + 100 = 1000, which Dominion merges into one sheep.
 			Deal(CardEvent.Type.DOMINION, CardSheep.Group.THREE_HUNDRED, CardSheep.Group.THREE_HUNDRED, CardSheep.Group.THREE_HUNDRED, CardSheep.Group.HUNDRED);
-			foreach (var line in new[] { "tap Hand0", "tap Field0", "tap Field1", "tap Field2", "tap Field3" })
-				Host.Command(line);
-
-			var screen = Host.Command("flick Hand0 up");
+			var screen = Play("tap Hand0", "tap Field0", "tap Field1", "tap Field2", "tap Field3", "flick Hand0 up");
 
 			Assert.Contains("Field0: <h1000_", screen);
 			Assert.Contains("Result_image: <result_win>", screen);
@@ -95,15 +102,14 @@
 			// With FIRST_PLAY not yet set, the start button leads straight into the tutorial.
 			Assert.Equal((long)Std.GameMode.TUTORIAL, (long)BetweenScenes.getDic()[BetweenScenes.GAME_MODE]);
 			Assert.Contains("Nav2_image", Host.Screen());
-			foreach (var line in new[] {
+			Play(
 				"tap Nav_next", "tap Nav_next", "tap Nav_close", "hold Hand0 1.5", "tap HandCardInfo_close", "tap Nav_close",
 				"tap Hand0", "tap Field1", "flick Hand0 up",	// Be Fruitful on a 3
 				"tap Nav_next", "tap Nav_next", "tap Nav_close", "tap Hand0", "tap Field4", "tap Field5", "flick Hand0 up",	// Fill the Earth
 				"tap Nav_close", "tap Hand0", "tap Field0", "tap Field1", "tap Field2", "tap Field3", "tap Field4", "tap Field5",
 				"flick Hand0 down", "tap Button",	// Dominion picks the 10
 				"tap Nav_next", "tap Nav_close", "tap Hand3", "flick Hand3 up",	// Multiply
-				"tap Nav_close", "tap Hand2", "tap Field1", "flick Hand2 up" })	// Golden Hooves on the 3
-				Assert.DoesNotContain("not active", Host.Command(line));
+				"tap Nav_close", "tap Hand2", "tap Field1", "flick Hand2 up");	// Golden Hooves on the 3
 
 			Assert.Equal(new[] { CardSheep.Group.TEN, CardSheep.Group.TEN }, ManagerField.getCopyFieldCard().Select(c => c.group));
 			Host.Command("tap Nav_end");
@@ -140,8 +146,7 @@
 			Host.Command("tap Menu_gameEnd");
 			Host.Command("tap Dialog_confirm_yes");
 			// By the naming in Card below, Story(Clone)#6 is the sixth story entry.
-			foreach (var line in new[] { "tap Button_start", "tap Button_postLoves", "tap Story(Clone)#6", "tap Button_story", "tap Button_skip" })
-				Host.Command(line);
+			Play("tap Button_start", "tap Button_postLoves", "tap Story(Clone)#6", "tap Button_story", "tap Button_skip");
 			Assert.Equal((long)Std.GameMode.UNDERSTANDING, (long)BetweenScenes.getDic()[BetweenScenes.GAME_MODE]);
 			// The whole deck, 22 cards, is in the hand.
 			Assert.Equal(22, ManagerHandCard.getCopyHandCard().Count);
@@ -156,8 +161,7 @@
 			// The name is looked up after the flick, because the redrawn hand has shifted the
 			// indices.
 			var fruitful = Card(CardEvent.Type.BE_FRUITFUL);	// the hand is drawn anew after each card
-			foreach (var line in new[] { "tap " + fruitful, "tap Field1", "flick " + fruitful + " up" })
-				Host.Command(line);
+			Play("tap " + fruitful, "tap Field1", "flick " + fruitful + " up");
 
 			Assert.Equal(new[] { CardSheep.Group.ONE, CardSheep.Group.THREE, CardSheep.Group.THREE }, ManagerField.getCopyFieldCard().Select(c => c.group));
 			// 22 cards less the two played leaves 20.
